Today the pad interface gets exactly one chance to connect to the craft pad server, when the component starts. If the server is not running yet, or goes away later, the socket never becomes usable again. Every face change and digit key after that is silently dropped, and the scene has to be restarted. I want an opt-in setting for automatic reconnection: a delay in seconds after which a failed or lost connection is tried again, until it succeeds or the application quits. With the setting left at its default, behaviour should stay exactly as it is now.

Start reads the face tags and then makes a single connection attempt. It creates one ClientWebSocket, builds the ws://server:port URI, awaits ConnectAsync and, on any exception, logs "Could not connect to …" plus the inner message. After that nothing ever touches the connection again. SendData only sends when m_clientWebSocket.State is WebSocketState.Open and otherwise does nothing. So if the server is late by even a second, the interface stays mute for the rest of the session. If an established connection is lost, the state moves away from Open and it also never comes back.

Most of the fix is retrying the connect. One detail shapes it: a ClientWebSocket cannot be connected a second time after a failed attempt or after it has closed. Each attempt therefore needs a fresh instance assigned to m_clientWebSocket, and the old one should be disposed. The field name has to stay, because the tests read m_clientWebSocket by reflection. Reassigning it keeps that working, since after Start it still holds the socket currently in use.

I move the connect logic out of Start into its own async method that loops. It creates a socket, tries to connect, and on success leaves the loop. On failure it logs as before. When the delay is zero or less it stops there; otherwise it waits with Task.Delay for the configured number of seconds and goes round again. The loop also ends when a quitting flag is set. Task.Delay needs System.Threading.Tasks, so that import joins the others. In Unity the awaits resume on the main thread through its synchronization context, so touching component fields after them is safe.

Start then just calls this method and no longer awaits anything. Leaving it async would only produce a compiler warning, so it becomes a plain void method. Its doc comment said Unity does not wait for "this async method". That is no longer literally true, but the point still holds: the connection completes later, and until then SendData sends nothing. I reword the comment rather than drop it. The socket is still created synchronously, before the first await in the connect method, so m_clientWebSocket is non-null as soon as Start has run, just as it is now.

Retrying at start covers a server that comes up late, but not one that drops an established connection. The code does not run a receive loop, and I do not want to add one just to watch the state. The cheapest hook is SendData. When it finds the socket not Open and reconnection is enabled, it starts the connect method. The message that found the socket closed is still dropped, because queuing messages would be a separate feature. Messages after a successful reconnect go through. A guard flag keeps SendData from starting a second loop while one is already running. Without it, a burst of face changes during an outage would each spawn their own loop and fight over m_clientWebSocket.

For the setting itself I choose a public float, m_reconnectDelay, in seconds, defaulting to 0, where zero or less means no reconnection. One field is both the switch and the interval. It fits the existing public configuration fields m_server and m_port, the second of which the example scene sets directly. With the default the loop makes exactly one attempt and logs exactly as today, and SendData does nothing extra. Existing scenes, including the one that only sets m_port, behave as before. A separate boolean plus a delay would be one more thing to keep consistent for no gain.

Quitting needs care. OnApplicationQuit already aborts the socket and, if it is still Open, closes its output. I set m_isQuitting at its top. A ConnectAsync in flight at that moment is aborted and throws. The loop then waits out its delay, sees the flag, and exits without creating a new socket. A pending Task.Delay ends the same way. SendData also checks the flag, so a late trigger during shutdown cannot restart connecting.

Some edge cases. A malformed server string makes new Uri throw inside the same try block. With reconnection on, that repeats every delay with the same log line. It is noisy, but it is honest, and it matches how today's single attempt reports it. While ConnectAsync is running, the state is Connecting rather than Open, so SendData drops the message and the guard stops it from spawning a second loop. The dispose of the previous socket happens only at the start of a new attempt. By then that socket is not Open, so no send should be in flight on it.

Here is an example with the server down when the scene starts and m_reconnectDelay at 0. One "Could not connect to ws://127.0.0.1:8001" message is logged, and every later DiceTag or OnTag message is dropped, old and new code alike. With m_reconnectDelay at 2, the new code logs that line every two seconds until the server accepts. After that, a face change to a mapped face sends "DiceTag:" plus its tag as usual. If the server later drops the connection, the first send that finds the socket not Open is lost and starts a reconnect; the next messages go out once it succeeds.

A test should pin down several things. With the default delay there is only one connection attempt, and m_clientWebSocket keeps the same instance. With a positive delay and no server, the field is replaced by a new instance after the delay elapses. After a server starts listening, the state eventually becomes Open and SendData delivers. After OnApplicationQuit no new instance appears. The existing reflection access to m_clientWebSocket stays valid throughout.

@@ -7,6 +7,7 @@
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace QuareRix.Base.Scripts.MetaMotion
@@ -54,8 +55,15 @@
 
         public string m_server = "127.0.0.1";
         public int m_port = 8001;
+        /// <summary>
+        /// Seconds to wait before trying to connect again after a failed attempt or a lost
+        /// connection. Zero or less disables reconnection: a single attempt is made in Start.
+        /// </summary>
+        public float m_reconnectDelay = 0f;
 
         private ClientWebSocket m_clientWebSocket;
+        private bool m_isConnecting = false;
+        private bool m_isQuitting = false;
         /// <summary>
         /// Face name to tag, filled in Start and read by both the face handler and the digit-key
         /// handler.
@@ -72,10 +80,10 @@
         }
 
         /// <summary>
-        /// Unity does not wait for this async method, so triggers can arrive before the connection
-        /// completes; until then the socket is not Open and SendData sends nothing.
-        /// </summary>
-        private async void Start()
+        /// The connection completes asynchronously after Start returns, so triggers can arrive
+        /// before it does; until then the socket is not Open and SendData sends nothing.
+        /// </summary>
+        private void Start()
         {
             using (var lReader = new StreamReader("FaceTags.json"))
             {
@@ -88,26 +96,59 @@
                 }
             }
 
-            m_clientWebSocket = new ClientWebSocket();
+            ConnectWithRetries();
+        }
+
+        /// <summary>
+        /// Connects with a fresh socket each attempt, since a ClientWebSocket cannot be reused
+        /// after a failed or closed connection. When m_reconnectDelay is positive, failed attempts
+        /// are retried after that delay until one succeeds or the application quits.
+        /// </summary>
+        private async void ConnectWithRetries()
+        {
+            if (m_isConnecting)
+            {
+                return;
+            }
+            m_isConnecting = true;
 
             string lWebSocketConnectionURL = string.Format("ws://{0}:{1}", m_server, m_port);
-            try
-            {
-                Uri lUri = new Uri(lWebSocketConnectionURL);
-                await m_clientWebSocket.ConnectAsync(lUri, CancellationToken.None);
-            }
-            catch (Exception e)
-            {
-                Debug.LogFormat("Could not connect to {0}: {1}", lWebSocketConnectionURL, e.Message);
-                if (e.InnerException != null)
-                {
-                    Debug.LogFormat("Inner exception: {0}", e.InnerException.Message);
-                }
-            }
+            while (!m_isQuitting)
+            {
+                if (m_clientWebSocket != null)
+                {
+                    m_clientWebSocket.Dispose();
+                }
+                m_clientWebSocket = new ClientWebSocket();
+
+                try
+                {
+                    Uri lUri = new Uri(lWebSocketConnectionURL);
+                    await m_clientWebSocket.ConnectAsync(lUri, CancellationToken.None);
+                    break;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogFormat("Could not connect to {0}: {1}", lWebSocketConnectionURL, e.Message);
+                    if (e.InnerException != null)
+                    {
+                        Debug.LogFormat("Inner exception: {0}", e.InnerException.Message);
+                    }
+                }
+
+                if (m_reconnectDelay <= 0f)
+                {
+                    break;
+                }
+                await Task.Delay(TimeSpan.FromSeconds(m_reconnectDelay));
+            }
+
+            m_isConnecting = false;
         }
 
         private async void OnApplicationQuit()
         {
+            m_isQuitting = true;
             if (m_clientWebSocket != null)
             {
                 m_clientWebSocket.Abort();
@@ -163,6 +204,8 @@
 
         /// <summary>
         /// Fire-and-forget; each call sends the string as one complete UTF-8 text message.
+        /// When the socket is not Open the string is dropped and, if reconnection is enabled,
+        /// a new connection is started for later messages.
         /// </summary>
         private async void SendData(string _data)
         {
@@ -171,6 +214,10 @@
                 var sendBytes = new ArraySegment<byte>(Encoding.UTF8.GetBytes(_data));
                 await m_clientWebSocket.SendAsync(sendBytes, WebSocketMessageType.Text, true, CancellationToken.None);
             }
+            else if (m_reconnectDelay > 0f && !m_isQuitting)
+            {
+                ConnectWithRetries();
+            }
         }
     }
 }
